The music crossfade builds its two fade tweens by hand, and each one repeats the same DOFade-plus-unscaled-time chain. If a future fade forgets the unscaled part, it silently stalls while the game is paused. Music should behave exactly as it does now, with the fade setup kept in one place.

Today `TweenAudioSources` completes any running fades and sets a randomized pitch on the target source. It starts playback, then builds two fades. The fade-out on `startingSource` goes to 0 and pauses the source when it finishes. The fade-in on `targetSource` goes to `targetMusicData.Volume`. Both chains end in `.SetUpdate(true)`, and a comment explains why: the fades must run on unscaled time so they still progress when `Time.timeScale` is slowed or zero. That rule lives on two separate call chains, with one comment that only sits above the first. Any further fade added to this controller has to copy the chain again, and leaving out `SetUpdate(true)` compiles fine but freezes the crossfade during a pause.

I want one private helper that takes a source, a target volume and a duration, and returns the tween already set to unscaled update. The comment moves onto that helper, because that is now where the rule is enforced. The fade-out still attaches `OnComplete(startingSource.Pause)` to the returned tween. DOTween's `SetUpdate` and `OnComplete` both configure and return the same tween instance, so doing `OnComplete` after `SetUpdate` rather than before changes nothing. I return `Tweener` rather than a concrete `TweenerCore` type. That keeps the signature simple, and `OnComplete` works on it directly. I considered folding the whole fade-out-and-pause step into a helper as well, but that would hide the Pause that the existing `DOKill(true)` comment refers to. The pause is better kept visible at the call site.

Nothing else depends on the fade construction. `PlayMenuMusic` and `PlayGameplayMusic` keep calling `TweenAudioSources` unchanged, `Awake` keeps calling `PlayGameplayMusic`, and the `DOKill(true)` ordering stays as it is. A test should pin three things. With `Time.timeScale` at 0, both fades still reach their end volumes. The starting source ends paused. Switching twice in quick succession still leaves only the last target playing.

As an example, take a menu entry with FadeTime 1.5 and Volume 0.8, and call `PlayMenuMusic` while timeScale is 0. Under the present lines, the gameplay source fades from its volume to 0 over 1.5 unscaled seconds and pauses, while the menu source rises to 0.8 over the same time. Under the new lines the same two tweens are produced with the same targets, duration and update mode, so the result is identical.

@@ -70,15 +70,18 @@
             targetSource.pitch = targetMusicData.RandomizedPitch;
             targetSource.Play();
 
-            // SetUpdate(true) runs the fades on unscaled time, so they still progress while
+            FadeSource(startingSource, 0f, targetMusicData.FadeTime)
+                .OnComplete(startingSource.Pause);
+
+            FadeSource(targetSource, targetMusicData.Volume, targetMusicData.FadeTime);
+        }
+
+        private static Tweener FadeSource(AudioSource source, float endVolume, float duration)
+        {
+            // SetUpdate(true) runs the fade on unscaled time, so it still progresses while
             // Time.timeScale is slowed or at zero.
-            startingSource
-                .DOFade(0f, targetMusicData.FadeTime)
-                .OnComplete(startingSource.Pause)
-                .SetUpdate(true);
-
-            targetSource
-                .DOFade(targetMusicData.Volume, targetMusicData.FadeTime)
+            return source
+                .DOFade(endVolume, duration)
                 .SetUpdate(true);
         }
 
